Holding a key down reports it again and again, so one long press of Enter or a digit is delivered several times and can corrupt an entry or confirm it twice. A held key should count once. Only the two delete keys should keep repeating, so that holding one still erases continuously.

AnalysisKeyEvent accepts every event whose Action is KeyEventActions.Down, and the comment above that check says each physical press therefore yields at most one callback. That is not true for a held key. Android keeps sending key-down events until the key is released and numbers them through RepeatCount, which is 0 for the initial press and higher for each repeat. The present check never looks at that count, so every repeat goes on to GetInputCode and is treated as a new press.

Take Num5 held without Shift long enough to produce RepeatCount 0, 1 and 2. Today all three events pass the check and the digit 5 is produced three times; with the new condition only the first one gets through. Enter held for the same three events is sent as a function key three times today and once afterwards. The receiver probably treats Enter as a confirmation, which makes that the more harmful case. Two identical characters in a row from a scanner should be unaffected, because separate presses each start at RepeatCount 0.

Dropping every repeat would be simpler, but holding Del to clear a field is ordinary behaviour and I want to keep it, so Del and ForwardDel are exempt. Filtering by elapsed time between events would risk losing genuine doubled digits from a fast scanner, whereas RepeatCount states directly what is a repeat. Every other held key, arrows and letters included, now reports once. That is a visible difference, and whether any screen relies on held arrows still has to be checked.

I place the test after CheckLetterStatus, so mShift and mCap still follow the most recent key-down even when that event is dropped. The opening description and the comment on the key-down check both need to mention repeats. A test should pin down that Num5 and Enter with RepeatCount 1 give no callback, that both give one with RepeatCount 0, and that Del and ForwardDel give one in either case.

@@ -3,8 +3,9 @@
  * key-down first records the event's Shift and Caps Lock state. The key code is then mapped to a
  * character: letters by arithmetic, and digits, numpad keys and common symbols by a table. Any key
  * without a mapping is reported as a function key whose Value is the key code's name. A second
- * overload forwards a given string with no modifiers. Key-up events are ignored, and nothing is
- * sent while no callback is bound.
+ * overload forwards a given string with no modifiers. Key-up events are ignored, as are the
+ * repeats of a held key other than Del and ForwardDel, and nothing is sent while no callback is
+ * bound.
  */
 using Android.Views;
 using System;
@@ -45,11 +46,13 @@
 
         public void AnalysisKeyEvent(KeyEvent e)
         {
-            // Only key-down events are handled, so each physical press yields at most one
-            // callback.
+            // Only key-down events are handled, and repeats of a held key are dropped, so each
+            // physical press yields at most one callback. The delete keys are the exception.
             if (e.Action == KeyEventActions.Down)
             {
                 CheckLetterStatus(e);
+                if (IsUnwantedRepeat(e))
+                    return;
                 var charValue = GetInputCode(e);
                 // '\0' from GetInputCode means the key has no character mapping. For example,
                 // Enter falls to the default case and is sent with IsFunctionKey set and Value
@@ -95,6 +98,15 @@
                     Value = specChar,
                     IsFunctionKey = false
                 });
+        }
+
+        /// <summary>
+        /// A held key keeps sending key-down events with a RepeatCount above 0. Only the delete
+        /// keys may repeat, so that holding one still erases continuously.
+        /// </summary>
+        static bool IsUnwantedRepeat(KeyEvent e)
+        {
+            return e.RepeatCount > 0 && e.KeyCode != Keycode.Del && e.KeyCode != Keycode.ForwardDel;
         }
 
         void CheckLetterStatus(KeyEvent e)
